Saving changes to an already stored invoice breaks when subcontracts and items change together. Adding an item along with its own subcontracts fails, because the subcontract is given a key that the caller's data set does not contain. Moving an existing subcontract to a newly added item writes the temporary negative key. Moving one off an item that is then deleted loses it. All three should save correctly in one transaction, with each subcontract ending up under the right item. The save should leave the keys in the caller's data alone, and the returned codes must keep their present shape.

The stored-invoice branch, AktualizujFakturu, handles three kinds of rows in a fixed order. It first deletes removed subcontracts and items, then writes modified rows of every table through AktualizujVety, and finally inserts new items and new subcontracts. Each step looks sensible alone. The trouble is in how the steps depend on each other: a subcontract points at an item, and that item may be new, old or about to disappear.

The first fault is in the insert loop. After a new item is stored, the code looks for added subcontracts whose k_faktura_polozka equals the temporary key and writes the database code straight into that row. SestavDataSetFaktury joins the tables with Relations.Add, and that overload also creates a foreign key constraint. The item row in the data set still carries its temporary kod, so the new value has no parent there.

Take invoice 7 with stored items 10 and 11, a new item with kod -1 and a new subcontract with k_faktura_polozka -1. If the database gives the item code 12, the present lines assign 12 to the subcontract while the item table holds 10, 11 and -1. With constraints enforced, which is the DataSet default, ADO.NET throws InvalidConstraintException and the save ends in the catch branch. It only works if somebody has switched enforcement off.

The second fault is the position of the modified rows. They are copied into zmeny and written before any new item exists. If the user moves stored subcontract 50 from item 10 to the new item -1, the row is Modified rather than Added, so the later replacement loop never looks at it. AktualizujVety receives k_faktura_polozka = -1, which the database either refuses or keeps as an orphan, depending on its own constraints.

The third fault is silent. Suppose subcontract 50 moves from item 10 to item 11 and item 10 is then removed. In the data set the subcontract survives, because it no longer belongs to item 10 when the delete cascades. In the database it still does, and the first step runs a delete of every f_faktury_subd row with k_faktura_polozka = 10. Row 50 is gone before its change is written, and the update that follows has nothing to hit.

All three come from the order of steps and from where the real key is written, so I rewrite the sequence instead of patching each symptom. The order that satisfies every dependency is: removed subcontracts, new items, modified rows, new subcontracts, removed items. New items have to exist before anything refers to them, and a removed item can go only after everything that left it has been written with its new parent.

For the key itself there is a tempting shortcut. Assigning the database code to the item's own kod would let the relation's cascading update carry it to the children. I decide against it: it works only while constraints are enforced, and a later failure in the same save would leave the caller's rows holding codes of items that the rollback has removed. A second attempt would then start from false keys.

Instead, I keep a Hashtable from the data set key to the database code and substitute the parent code in a copy of the row. The copy lives in a cloned table without the foreign key to another table, so no parent is looked for. ImportRow keeps the row state, so an added row stays Added and a modified one stays Modified with its original values. That matters because the modified copy still goes into zmeny for AktualizujVety.

With the first example, the new item is stored from a copy with k_faktura 7 and the table records -1 → 12. The subcontract is stored from a copy with k_faktura_polozka 12, while the caller's row still says -1. For the moved subcontract 50, the modified copy carries 12 instead of -1. In the deletion example, row 50 is updated to 11 first, so the closing delete for item 10 finds only subcontracts that really stayed there.

A subcontract whose parent is a stored item is not in the Hashtable and passes through unchanged. The same holds for an empty k_faktura_polozka: the indexer yields DBNull.Value, which is a legal Hashtable key and simply is not found. Header and item rows in the modified step are imported as before, since only the subcontract table needs its key translated.

ZalozVetu already clones the table of the row it receives, so I can hand it the copy and leave its signature alone. That means two clones for a new row, which is a small cost for the size of an invoice, and it keeps the method safe for any other part of this partial class that may use it. The steps become small private methods with names tied to the data set, so that the main method shows the order at a glance.

What a caller notices is narrow. The result is still the invoice code followed by the codes of the new items in row order. An in-process caller no longer sees k_faktura or k_faktura_polozka rewritten in its added rows; with the relations in force the invoice key could only be the header's own kod or empty, so I don't expect anything to lean on that. The branch for a brand new invoice is untouched, and I extend the summary of UlozFakturaci because it does not mention changes to subcontracts at all.

One consequence needs a check against the schema. New items are now inserted while removed ones still exist, so a unique index over the invoice and some item column would clash when a user removes an item and adds an equal one. I know of no such index, and there probably is none, but it has to be confirmed. There is no order that avoids this and still lets a subcontract move from a removed item to a new one.

The copying helper is public and static, as SestavDataSetFaktury is, so a test can reach it without a database. A test should build the data set with relations, add an item and a subcontract, and confirm that the copy holds the new parent code, keeps its Added state and leaves the source row at -1. The same should hold for a Modified row, including its original key value. The order of the steps needs a database: moving subcontract 50 to item 11 while item 10 is removed, and checking that 50 survives, would pin it down.

@@ -13,6 +13,8 @@
     /// (k_faktura) a subdodávky f_faktury_subd (k_faktura_polozka), s relacemi „Relace_Pol-Fak“ a
     /// „Relace_Subd-Pol“, jak je čtou udajeFakturace, frmTvorbaFaktur, PrepocetFaktury a KOpirovaniFA.
     /// Nová faktura (OtevriFakturaci(-1)) má tabulky prázdné; klíče nových vět jsou záporné.
+    /// Při zápisu změn uložené faktury se místo nich dosazují kódy z databáze jen do kopií vět, klíče v DataSetu
+    /// volajícího zůstávají.
     /// Splátky f_inv_splatky a rozpis f_inv_rozpis (ucRozpis): rozpis se dělí na potřeby a zdroje podle typu
     /// položky souhrnného rozpočtu c_sr_typy.typ_psr (1 zdroj, jinak potřeba).
     /// Členy, které volající nevolají nebo jejichž data strom neukazuje, hlásí NotSupportedException se jménem
@@ -131,6 +133,8 @@
                 kod.AutoIncrementSeed = -1;
                 kod.AutoIncrementStep = -1;
             }
+            // relace zakládají i cizí klíče: kód, který rodičovská tabulka v DataSetu nemá, do podřízené věty zapsat nelze
+            // (viz VetaSKodemRodice)
             ds.Relations.Add("Relace_Pol-Fak", ds.Tables["f_faktury"].Columns["kod"], ds.Tables["f_faktury_polozky"].Columns["k_faktura"]);
             ds.Relations.Add("Relace_Subd-Pol", ds.Tables["f_faktury_polozky"].Columns["kod"], ds.Tables["f_faktury_subd"].Columns["k_faktura_polozka"]);
             return ds;
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Uloží fakturu z DataSetu VratFakturaci. Nová faktura (klíč hlavičky není kladný) se založí i s položkami
-        /// a subdodávkami; u uložené se zapíší změny hlavičky a položek, nové položky a smažou se smazané.
+        /// a subdodávkami; u uložené se zapíší změny hlavičky, položek a subdodávek, založí se nové a smažou se smazané.
+        /// Subdodávku lze přeřadit k jiné položce, i nové; se smazanou položkou zaniknou jen subdodávky, které u ní zůstaly.
         /// Volající předávají v ID přepínač TELDAREL, o založení či aktualizaci proto rozhoduje klíč hlavičky.
         /// Vrací kódy: [0][0] je kód faktury.
         /// </summary>
@@ -193,6 +198,10 @@
             return c.Expression == "";
         }
 
+        /// <summary>
+        /// Zapíše změny uložené faktury v jedné transakci. Na pořadí kroků záleží: nové položky musí mít kód dřív, než se
+        /// na ně odkáží změněné a nové subdodávky, a smazané položky se mažou až po zápisu subdodávek přeřazených jinam.
+        /// </summary>
         private int[][] AktualizujFakturu(DataSet hodnoty, int kodFa)
         {
             DataTable polozky = hodnoty.Tables.Count > 1 ? hodnoty.Tables[1] : null;
@@ -200,45 +209,81 @@
             Tabulky.ZacniTransakci();
             try
             {
-                // smazané subdodávky a položky (i se subdodávkami)
-                foreach (DataRow r in VetyVeStavu(subd, DataRowState.Deleted))
-                    Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_faktury_subd where kod = @kod",
-                        new SqlParameter[] { Par("@kod", r["kod", DataRowVersion.Original]) });
-                foreach (DataRow r in VetyVeStavu(polozky, DataRowState.Deleted))
-                    Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_faktury_subd where k_faktura_polozka = @kod; delete from f_faktury_polozky where kod = @kod",
-                        new SqlParameter[] { Par("@kod", r["kod", DataRowVersion.Original]) });
-
-                // změněné věty hlavičky, položek a subdodávek
-                DataSet zmeny = new DataSet();
-                foreach (DataTable t in hodnoty.Tables)
-                {
-                    DataTable tz = t.Clone();
-                    foreach (DataRow r in VetyVeStavu(t, DataRowState.Modified)) tz.ImportRow(r);
-                    if (tz.Rows.Count > 0) zmeny.Tables.Add(tz);
-                }
-                if (zmeny.Tables.Count > 0) Tabulky.AktualizujVety(zmeny, false);
-
-                // nové položky, jejich nové subdodávky dostanou skutečný kód položky
-                ArrayList kodyPolozek = new ArrayList();
-                foreach (DataRow r in VetyVeStavu(polozky, DataRowState.Added))
-                {
-                    object stary = r["kod"];
-                    r["k_faktura"] = kodFa;
-                    int novy = ZalozVetu(r);
-                    kodyPolozek.Add(novy);
-                    foreach (DataRow s in VetyVeStavu(subd, DataRowState.Added))
-                        if (Equals(s["k_faktura_polozka"], stary)) s["k_faktura_polozka"] = novy;
-                }
-                foreach (DataRow s in VetyVeStavu(subd, DataRowState.Added))
-                    ZalozVetu(s);
+                Hashtable skutecneKody = new Hashtable();
+                SmazSubdodavkyZDataSetu(subd);
+                int[] kodyPolozek = ZalozPolozkyZDataSetu(polozky, kodFa, skutecneKody);
+                ZapisZmenyZDataSetu(hodnoty, subd, skutecneKody);
+                ZalozSubdodavkyZDataSetu(subd, skutecneKody);
+                SmazPolozkyZDataSetu(polozky);
                 Tabulky.PotvrdTransakci();
-                return new int[][] { new int[] { kodFa }, (int[])kodyPolozek.ToArray(typeof(int)) };
+                return new int[][] { new int[] { kodFa }, kodyPolozek };
             }
             catch
             {
                 Tabulky.ZrusTransakci();
                 throw;
             }
+        }
+
+        /// <summary>Smaže z databáze subdodávky smazané v DataSetu.</summary>
+        private static void SmazSubdodavkyZDataSetu(DataTable subd)
+        {
+            foreach (DataRow r in VetyVeStavu(subd, DataRowState.Deleted))
+                Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_faktury_subd where kod = @kod",
+                    new SqlParameter[] { Par("@kod", r["kod", DataRowVersion.Original]) });
+        }
+
+        /// <summary>Smaže z databáze položky smazané v DataSetu i se subdodávkami, které u nich zůstaly.</summary>
+        private static void SmazPolozkyZDataSetu(DataTable polozky)
+        {
+            foreach (DataRow r in VetyVeStavu(polozky, DataRowState.Deleted))
+                Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_faktury_subd where k_faktura_polozka = @kod; delete from f_faktury_polozky where kod = @kod",
+                    new SqlParameter[] { Par("@kod", r["kod", DataRowVersion.Original]) });
+        }
+
+        /// <summary>
+        /// Založí nové položky faktury a do skutecneKody zapíše ke klíči z DataSetu (-1, -2, …) kód v databázi.
+        /// Vrací kódy založených položek v pořadí vět.
+        /// </summary>
+        private static int[] ZalozPolozkyZDataSetu(DataTable polozky, int kodFa, Hashtable skutecneKody)
+        {
+            ArrayList kody = new ArrayList();
+            foreach (DataRow r in VetyVeStavu(polozky, DataRowState.Added))
+            {
+                int novy = ZalozVetu(VetaSKodemRodice(r, "k_faktura", kodFa));
+                skutecneKody[r["kod"]] = novy;
+                kody.Add(novy);
+            }
+            return (int[])kody.ToArray(typeof(int));
+        }
+
+        /// <summary>Zapíše změněné věty hlavičky, položek a subdodávek.</summary>
+        private static void ZapisZmenyZDataSetu(DataSet hodnoty, DataTable subd, Hashtable skutecneKody)
+        {
+            DataSet zmeny = new DataSet();
+            foreach (DataTable t in hodnoty.Tables)
+            {
+                DataTable tz = t.Clone();
+                foreach (DataRow r in VetyVeStavu(t, DataRowState.Modified))
+                    tz.ImportRow(t == subd ? SubdodavkaSKodemPolozky(r, skutecneKody) : r);
+                if (tz.Rows.Count > 0) zmeny.Tables.Add(tz);
+            }
+            if (zmeny.Tables.Count > 0) Tabulky.AktualizujVety(zmeny, false);
+        }
+
+        /// <summary>Založí nové subdodávky uložených i právě založených položek.</summary>
+        private static void ZalozSubdodavkyZDataSetu(DataTable subd, Hashtable skutecneKody)
+        {
+            foreach (DataRow s in VetyVeStavu(subd, DataRowState.Added))
+                ZalozVetu(SubdodavkaSKodemPolozky(s, skutecneKody));
+        }
+
+        /// <summary>Subdodávka nové položky jako kopie se skutečným kódem položky; jiná subdodávka beze změny.</summary>
+        private static DataRow SubdodavkaSKodemPolozky(DataRow s, Hashtable skutecneKody)
+        {
+            object polozka = s["k_faktura_polozka"];
+            if (!skutecneKody.ContainsKey(polozka)) return s;
+            return VetaSKodemRodice(s, "k_faktura_polozka", (int)skutecneKody[polozka]);
         }
 
         private static DataRow[] VetyVeStavu(DataTable t, DataRowState stav)
@@ -248,6 +293,19 @@
             foreach (DataRow r in t.Rows)
                 if (r.RowState == stav) vety.Add(r);
             return (DataRow[])vety.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Kopie nové nebo změněné věty (se stejným stavem) v samostatné tabulce bez relací, s dosazeným kódem rodiče.
+        /// Původní věta se nemění.
+        /// </summary>
+        public static DataRow VetaSKodemRodice(DataRow r, string klicRodice, int kodRodice)
+        {
+            DataTable t = r.Table.Clone();
+            t.ImportRow(r);
+            DataRow kopie = t.Rows[0];
+            kopie[klicRodice] = kodRodice;
+            return kopie;
         }
 
         /// <summary>Založí jednu větu její tabulky (bez relací) v běžící transakci; vrací kód.</summary>
